The description search always breaks the search text into separate words and accepts them in any order, so there is no way to ask for an exact wording. Typing "red box" in double quotes also brings back an entry reading "box, painted red". We want text in free-standing double quotes to be matched as one phrase, in that order, with spaces and punctuation intact, even when it is a single character. Phrases and ordinary words may be mixed, and all must occur. Searches without such quotes, including a stray inch mark as in 12", must give what they give today.

The search overload cleans the incoming text with FixString and Trim and then hands it straight to Split. The double quote is in the separator array along with the space and most punctuation, so quoting has no effect beyond producing empty entries. Whatever the user meant to hold together is already in pieces when the conditions are built, and each usable word only has to appear somewhere in Description.

Take the search "red box" with its quotes. Under the present lines it splits into red and box plus two empty entries, and the arguments are the section followed by one pattern for each of the two words. An entry reading "box, painted red" satisfies both, so it comes back next to the one that really says red box. Nothing the user can type narrows this down, because every character that could mark a grouping is either a separator or part of a word.

The double quote is the natural sign for a phrase. It is what people already expect from a search box, and it needs no change to the method signature, which matters because the class implements IDescRepository. A separate parameter for exact matching would mean touching that interface and every caller, and it would apply to the whole text instead of a part of it. With quotes, a phrase and loose words can sit in one search.

The phrases have to come out before the split, since afterwards their boundaries are lost. So I let a small helper collect them into a list and put a single space where each one stood, and the existing split then works on what remains. For "red box" in quotes the helper yields one phrase and leaves only a space, so the word list holds nothing but empty entries. The statement gets a single Description condition, the arguments are the section and %red box%, and "box, painted red" no longer matches. An entry saying "red boxes" still does, because the match remains a substring match, as it should for a description search.

Not every double quote opens a phrase. Descriptions may well carry measurements, and a search such as 12" or 14" contains two quotes with text between them. If any pair counted, the words "or 14" would become a phrase nobody asked for. I therefore require the opening quote to begin the text or follow whitespace, and the closing one to end the text or precede whitespace. In that example both quotes follow a digit, so neither opens anything, and the text splits exactly as it does now. A quote that is never closed is treated the same way, and so is a quoted part with a comma right after it.

Phrases bring one thing that words never do. The split removes % and _ from words, but a phrase keeps its punctuation, and those two characters are wildcards in LIKE. The search "50% off" in quotes would otherwise become a pattern in which the percent sign matches any run of characters, so "50 pieces, 10 off" would match too. I escape both characters, and the backslash itself first, and add an escape clause to the phrase condition. The bound value is then %50\% off%, which finds only the literal text. The condition for plain words needs no such clause, so I leave it alone.

The order of the arguments needs care, because the statement uses positional placeholders and the section belongs to the first one. Each phrase adds its condition and its argument in the same loop step, and this runs before the words do the same, so the two sequences stay in line. For "red box" blue the arguments are the section, %red box% and then the pattern for blue. The loop checks the token on each pass, in keeping with the checks around it.

A quoted single character is a deliberate difference. Today a search for "A" in quotes has no usable word, so descAsterisk stays empty and the whole section is returned. Someone who quotes one character clearly means it, so it now counts as a phrase and filters the entries. Quotes around nothing but spaces add no phrase, so that search still returns the whole section.

AggregatorManager wraps this repository in a DescCacheRepository with a caching time. That wrapper probably passes the search text through, but if it filters cached entries by itself, it would not know about phrases, and this still has to be checked. The same goes for FixString: the quote sits in the separator list that runs after it, which suggests that quotes survive it, but a test should confirm that.

Tests should pin down that a quoted pair of words rejects the reversed order, that a phrase and a loose word must both occur, and that a percent sign or underscore inside a phrase matches only itself. They should also show that 12" or 14" returns the same entries as the same text without its quotes, and that blank quotes return the full section.

@@ -1,13 +1,14 @@
 /*
  * Stores description entries in SQLite through the shared sync-capable persistence base class and
  * reads them back filtered by section, optionally narrowed by words from a search text. The search
- * overload splits the text into words and builds a parameterised SQL statement requiring every
- * usable word to appear in Description; with no usable word it falls back to the plain section
- * filter. Rows become DescBusiness objects through the nested mapper, which the mapping properties
- * expose and Dispose clears.
+ * overload takes out double-quoted phrases, splits the rest into words and builds a parameterised
+ * SQL statement requiring every phrase and usable word to appear in Description; with neither it
+ * falls back to the plain section filter. Rows become DescBusiness objects through the nested
+ * mapper, which the mapping properties expose and Dispose clears.
  */
 using SQLite;
 using System;
+using System.Text.RegularExpressions;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System.Linq;
@@ -76,16 +77,30 @@
                 try
                 {
                     search = search.FixString().Trim();
+                    // Quoted phrases come out first, while their quotes and inner punctuation are
+                    // still in place; only the rest of the text is broken into words.
+                    var phrases = new List<string>();
+                    search = TakePhrases(search, phrases);
                     // Words are split on whitespace, slashes, brackets and other punctuation,
-                    // including the Arabic question mark and comma; adjacent separators produce
-                    // empty entries that the loop discards.
+                    // including the Arabic question mark and comma, and on any double quote that
+                    // is not part of a phrase; adjacent separators produce empty entries that the
+                    // loop discards.
                     var keysList = search.Split(new[] { ' ' ,'/','\\','\r','\n','\t', ')','(','-','_','=','+','%','$','#','@','*','|','>','<','`','~','\'','\"',':','.','?','؟','،' });
                     var normalDesc = "";
                     var descAsterisk = "";
                     // Section goes in first because the first ? in the statement belongs to it;
-                    // each word's pattern is appended in the same order its ? is added, and the
-                    // two must stay aligned.
+                    // each pattern is appended in the same order its ? is added, phrases before
+                    // words, and the two must stay aligned.
                     var args = new List<object> { Section };
+
+                    foreach (var phrase in phrases)
+                    {
+                        token.Token.ThrowIfCancellationRequested();
+                        // A phrase counts even when it is a single character. Unlike a word it can
+                        // hold '%' or '_', so these are escaped to match as plain characters.
+                        descAsterisk += " and Description like ? escape '\\'";
+                        args.Add("%" + EscapeLike(phrase) + "%");
+                    }
 
                     token.Token.ThrowIfCancellationRequested();
 
@@ -110,8 +125,9 @@
 
                     }
 
-                    // No usable word, as with search "a / b", leaves descAsterisk empty and
-                    // returns the whole section, the same result as the single-argument overload.
+                    // With no phrase and no usable word, as with search "a / b", descAsterisk stays
+                    // empty and the whole section is returned, the same result as the
+                    // single-argument overload.
                     if (string.IsNullOrEmpty(descAsterisk))
                     {
                         var asyncEntitesList = await AsyncConnection.Table<Desc>().Where(x => x.Section == Section).ToListAsync();
@@ -142,6 +158,32 @@
                 }
 
             }
+        }
+
+        // A phrase is the text between two free-standing double quotes: the opening one begins the
+        // search or follows whitespace, the closing one ends it or precedes whitespace. Any other
+        // quote, such as the inch marks in 12" or 14", stays a plain separator.
+        private static readonly Regex PhrasePattern = new Regex("(?<!\\S)\"([^\"]+)\"(?!\\S)");
+
+        /// <summary>
+        /// Adds the trimmed text of every quoted phrase to the list, skipping blank ones, and
+        /// returns the search text with a space where each phrase stood.
+        /// </summary>
+        private static string TakePhrases(string search, List<string> phrases)
+        {
+            return PhrasePattern.Replace(search, match =>
+            {
+                var phrase = match.Groups[1].Value.Trim();
+                if (phrase.Length > 0)
+                    phrases.Add(phrase);
+                return " ";
+            });
+        }
+
+        // The backslash is the escape character named in the statement, so it is doubled first.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         public bool IsDisposed { get; private set; }
